The designer tests pin the designer to one request: a source at 30 degrees on the left with a 20 degree image wanted. A designer that only works for that case, for sources on the right, or for other image sizes would still pass. On the page, only the source picker is checked for re-running the design. Changing the ratio or image picker in auto mode is never checked. The direct tests should cover several source angles and images, both sides of centre, and the direction a wider image must move the design. The page test should cover the ratio and image pickers.

The direct tests build their request through Request, which fixes the source at 30 degrees, 3 m and 1 m high, theta at 30 and the wanted image at 20. Only the ratio and the polar pattern can vary. RatioOneIsASpacedPairOfTheWantedTimeDifference and RatioZeroIsACoincidentPairOfTheWantedLevelDifference each take that single request. They rebuild the geometry by hand with a source vector written as -3 * Math.Sin(Math.PI / 6), 1, 3 * Math.Cos(Math.PI / 6). Both the angle and the image are baked into the expected values: findICTD(30, 20) and findICLD(30, 20). The geometric checks are the strongest ones in the file, yet they prove the designer right at one point only.

That leaves real holes. A designer that mishandles other source angles would pass, for example one that ignores srcAngle in the spacing search. So would one that gets the image angle wrong outside 20 degrees, or one that breaks on negative (right-hand) source angles. A right-hand source never appears in the direct tests at all. On the page side, AutoModeDesignsTheArrayForTheSelectedSource changes only _secondPicker after the first design. A page that forgets to redesign when _xyAbPicker or _maxPerceivedPicker changes would go unnoticed, because those pickers are set once, before the first comparison.

I want to widen the direct tests without weakening any existing check. Request gains two optional trailing parameters, angle and image, defaulting to 30 and 20. Every current call still builds exactly the same request: Request(0.5), Request(1), Request(0) and Request(0, AudioMath.POLAR_PATTERN_OMNI). A new helper, SourceAt, computes the source point for a given angle with the same convention the old comment spelled out: positive angles to the left, so negative x, at 3 m and height 1. At 30 degrees it still gives x = -1.5 and z of about 2.598, so the original case is reproduced exactly. Keeping this in one helper also removes the two hand-copied vector expressions that would otherwise drift if one test moved to another angle.

The ratio-one and ratio-zero tests become theories. The first InlineData row of each is the old request, 30 degrees with a 20 degree image, so the old check survives unchanged as a case. For the spaced pair I add 15 degrees with a 10 degree image and 45 degrees with a 25 degree image. The expected ICTD becomes findICTD(30, image), while the tolerance of 3 decimals and the 0.34029 conversion stay as they are. Take the old row: the source sits at (-1.5, 1, 2.598), and the path difference between capsules at ±spacing/2 on the x axis, divided by 0.34029, must match findICTD(30, 20). With the 15 degree row the source sits at about (-0.776, 1, 2.898), and the same construction must match findICTD(30, 10). The path difference grows with spacing at any non-zero angle, so the designer's search has a spacing to find in every row.

For the coincident pair I choose rows that a cardioid pair can plausibly reach: 30 with 20, 20 with 10, and 40 with 15. A wide image from a source close to the axis could ask for more level difference than two cardioids can give. The designer would then report no angle found, and the test would prove nothing about the maths. The assertions stay as before: angleFound, zero spacing, and calcLevelDifference matching findICLD(30, image) to one decimal. The source is now built from SourceAt(angle).

For the right-hand side I add a theory over ratios 0, 0.5 and 1. It compares the design for a source at 30 degrees with the design for one at -30 degrees. The geometry is a mirror image, so the pair needed has the same spacing and the same angle between the capsules. I compare absolute values because the sign the designer might attach for a right-hand source is not pinned anywhere I can rely on, while the sizes must agree. Spacing is compared to 3 decimals and angle to 1, and angleFound must agree too. If the designer used signed level differences the wrong way round for negative angles, this is where it would show. The existing LevelDifferenceNeedsOnlyTheSizeOfTheAngle already checks that findICLD_ICTD is symmetric, and this test carries the same idea up to the designer.

I also want a test of direction, not only of exact values. A wider wanted image needs a larger time difference, hence a wider spacing, or a larger level difference, hence a wider angle. I first assert that premise on the AudioMath functions themselves. findICTD(30, 10) must be below findICTD(30, 20), and the size of findICLD(30, 10) must be below that of findICLD(30, 20). This way a failure tells whether the tables or the designer broke. Then the ratio-one design for a 10 degree image must use less spacing than the one for 20, and the ratio-zero design less subtended angle. I take the size of the ICLD because its sign for a left source is only implied by the existing comparison with calcLevelDifference, and the test should not depend on it.

I considered turning CentredSourceNeedsNoSpacingOrAngle into a theory over ratios as well, but I am leaving it alone. For a pure spaced pair a centred source has no time difference at any spacing. SpacingSearchEndsWhenNoSpacingReachesTheTime shows the raw search then runs out near 50. Whether findMicConfig special-cases the centre for every ratio still has to be checked, and a test built on a guess there would be wrong in either direction.

On the page I add AutoModeFollowsTheRatioAndImagePickers. It follows the pattern of the existing page test: capture the manual array, switch auto mode on, and choose a ratio of 1.00 with an image of 20. The designer's result must then show a zero subtended angle, and the page must hold exactly that spacing and angle. The page must also print the spacing to two decimals in _micSpacingValueAuto and give a perceived angle of 20 to the whole degree. Choosing an image of 10 must rerun the design and move the perceived angle to 10. Choosing a ratio of 0.00 must bring a coincident pair back. In that case the designer's subtended angle ends up in angleBtwMics, its one-decimal text in _micRotationValueAuto, and the spacing is zero.

That page test leans on Design. Design overwrites the source, ratio and image fields of the array it is given and keeps its patterns, so reusing the captured manual array across all three designs is correct. The patterns are the manual ones throughout, as the page's own design probably uses. The picker texts "1.00" and "10" follow the formats already used for those pickers ("0.50", "0.00", "20"). They are probably entries in the pickers, since the ratio steps by hundredths and the image by whole degrees.

Several comments stop being true and need mending. The file header describes Request as always a 30 degree source with a 20 degree image. The ratio-one comment names the source coordinates for 30 degrees only. The Request comment fixes the angle and image too. Each now says these are the defaults and mentions SourceAt where the geometry is rebuilt.

Nothing outside the test class changes. The named arguments in calls like Request(1, angle: angle, image: image) keep the call sites readable without changing how the positional calls resolve. Theories come from Xunit, which is already imported, and every AudioMath, DesignerScenarios, Vector, Source and Microphone call has the same shape as the calls the file already makes.

In the end the designer is pinned by geometry at several angles on each side, by symmetry across the centre, and by its direction as the image widens. The page is pinned to follow all three inputs that feed Design, not just the source position.

@@ -2,9 +2,11 @@
  * Tests of auto mode and auto pitch on the page, and of the designer and AudioMath maths behind
  * them. The page tests set auto mode and its pickers, then compare the array and the auto texts
  * with what DesignerScenarios.findMicConfig gives for the same request, which Design builds from
- * source 0 and the page's ratio and image angle. The direct tests use Request, a source at 30
- * degrees and 3 m with an image of 20 degrees wanted. They rebuild microphone and source geometry
- * to check that a found spacing or angle really yields the wanted time or level difference.
+ * source 0 and the page's ratio and image angle. The direct tests use Request, by default a source
+ * at 30 degrees and 3 m with an image of 20 degrees wanted, and move the source or the wanted image
+ * to cover other requests and both sides of centre. They rebuild microphone and source geometry,
+ * with the source placed by SourceAt, to check that a found spacing or angle really yields the
+ * wanted time or level difference.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,41 @@
         }
 
         [Fact]
+        public void AutoModeFollowsTheRatioAndImagePickers()
+        {
+            Phone phone = TestPhone.Start();
+            MicArrayParameters manual = phone.Array();
+            phone.Tap(phone.Get<CustomSwitch>("_isAutoModeSwitch"));
+            phone.Choose("_xyAbPicker", "1.00");
+            phone.Choose("_maxPerceivedPicker", "20");
+
+            // A ratio of 1 asks for a spaced pair: the page must take the designer's spacing and
+            // keep the capsules parallel.
+            MicConfig expected = Design(phone, manual);
+            Assert.Equal(0, expected.subtendedAngle);
+            Assert.Equal(expected.spacing, phone.Array().micSpacing);
+            Assert.Equal(expected.subtendedAngle, phone.Array().angleBtwMics);
+            Assert.Equal(expected.spacing.ToString("0.00", CultureInfo.InvariantCulture), phone.Text("_micSpacingValueAuto"));
+            Assert.Equal(20, Math.Abs(phone.BackEnd().GetPercievedAngle(0)), 0);
+
+            // A smaller wanted image reruns the design, and the array and the perceived angle
+            // follow it.
+            phone.Choose("_maxPerceivedPicker", "10");
+            expected = Design(phone, manual);
+            Assert.Equal(expected.spacing, phone.Array().micSpacing);
+            Assert.Equal(10, Math.Abs(phone.BackEnd().GetPercievedAngle(0)), 0);
+
+            // Going back to a ratio of 0 must give a coincident pair at the designer's angle.
+            phone.Choose("_xyAbPicker", "0.00");
+            expected = Design(phone, manual);
+            Assert.True(expected.angleFound);
+            Assert.Equal(0, expected.spacing);
+            Assert.Equal(expected.spacing, phone.Array().micSpacing);
+            Assert.Equal(expected.subtendedAngle, phone.Array().angleBtwMics);
+            Assert.Equal(expected.subtendedAngle.ToString("0.0", CultureInfo.InvariantCulture), phone.Text("_micRotationValueAuto"));
+        }
+
+        [Fact]
         public void NoAngleFoundLeavesTheArray()
         {
             Phone phone = TestPhone.Start();
@@ -110,15 +147,26 @@
             Assert.False(phone.Get<CustomLabel>("_micRotationValLabel").IsVisible);
         }
 
-        private static MicArrayParameters Request(double ratio, double pattern = 0.5)
-        {
-            // Source at 30 degrees, 3 m away and 1 m high, at the microphones' height, with theta
-            // 30 and a wanted image of 20 degrees.
+        private static MicArrayParameters Request(double ratio, double pattern = 0.5, double angle = 30, double image = 20)
+        {
+            // Source at the given angle (30 degrees by default, positive to the left), 3 m away and
+            // 1 m high, at the microphones' height, with theta 30 and the given wanted image (20
+            // degrees by default).
             return new MicArrayParameters
             {
-                srcAngle = 30, srcDistance = 3, srcHeight = 1, micHeight = 1, lsTheta = 30, imageAngle = 20,
+                srcAngle = angle, srcDistance = 3, srcHeight = 1, micHeight = 1, lsTheta = 30, imageAngle = image,
                 leftPolarPattern = pattern, rightPolarPattern = pattern, xyAbRatio = ratio
             };
+        }
+
+        /// <summary>
+        /// The point where Request puts its source: 3 m away at the given angle, positive angles
+        /// to the left (negative x), at height 1.
+        /// </summary>
+        private static Vector SourceAt(double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            return new Vector(-3 * Math.Sin(radians), 1, 3 * Math.Cos(radians));
         }
 
         [Fact]
@@ -133,37 +181,79 @@
             Assert.Equal(0, config.subtendedAngle);
         }
 
-        [Fact]
-        public void RatioOneIsASpacedPairOfTheWantedTimeDifference()
-        {
-            MicConfig config = DesignerScenarios.findMicConfig(Request(1));
+        [Theory]
+        [InlineData(30.0, 20.0)]
+        [InlineData(15.0, 10.0)]
+        [InlineData(45.0, 25.0)]
+        public void RatioOneIsASpacedPairOfTheWantedTimeDifference(double angle, double image)
+        {
+            MicConfig config = DesignerScenarios.findMicConfig(Request(1, angle: angle, image: image));
 
             Assert.Equal(0, config.subtendedAngle);
-            // The source lies at x = -1.5 and z of about 2.598, 3 m away at 30 degrees to the
-            // left, at height 1.
-            var source = new Vector(-3 * Math.Sin(Math.PI / 6), 1, 3 * Math.Cos(Math.PI / 6));
+            // The source lies 3 m away at the given angle to the left, at height 1; at 30 degrees
+            // that is x = -1.5 and z of about 2.598.
+            var source = SourceAt(angle);
             double difference = GeometricFunctions.distance(source, new Vector(-config.spacing / 2, 1, 0))
                 - GeometricFunctions.distance(source, new Vector(config.spacing / 2, 1, 0));
             // Dividing the path difference by 0.34029 turns metres into milliseconds at 340.29
             // m/s; the result must equal the wanted ICTD to 3 decimals.
-            Assert.Equal(AudioMath.findICTD(30, 20), Math.Abs(difference) / 0.34029, 3);
-        }
-
-        [Fact]
-        public void RatioZeroIsACoincidentPairOfTheWantedLevelDifference()
-        {
-            MicConfig config = DesignerScenarios.findMicConfig(Request(0));
+            Assert.Equal(AudioMath.findICTD(30, image), Math.Abs(difference) / 0.34029, 3);
+        }
+
+        [Theory]
+        [InlineData(30.0, 20.0)]
+        [InlineData(20.0, 10.0)]
+        [InlineData(40.0, 15.0)]
+        public void RatioZeroIsACoincidentPairOfTheWantedLevelDifference(double angle, double image)
+        {
+            MicConfig config = DesignerScenarios.findMicConfig(Request(0, angle: angle, image: image));
 
             Assert.True(config.angleFound);
             Assert.Equal(0, config.spacing);
-            var source = new Source(new Vector(-3 * Math.Sin(Math.PI / 6), 1, 3 * Math.Cos(Math.PI / 6)));
+            var source = new Source(SourceAt(angle));
             // Half the subtended angle in radians; each capsule faces that far to its side of the
             // z axis.
             double half = config.subtendedAngle / 2 * Math.PI / 180;
             var left = new Microphone(new Vector(0, 1, 0), new Vector(-Math.Sin(half), 0, Math.Cos(half)), 0.5);
             var right = new Microphone(new Vector(0, 1, 0), new Vector(Math.Sin(half), 0, Math.Cos(half)), 0.5);
             // The pair's level difference must match the wanted ICLD to 1 decimal.
-            Assert.Equal(AudioMath.findICLD(30, 20), AudioMath.calcLevelDifference(source, left, right), 1);
+            Assert.Equal(AudioMath.findICLD(30, image), AudioMath.calcLevelDifference(source, left, right), 1);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void SourceOnTheRightMirrorsTheDesign(double ratio)
+        {
+            // A source at -30 degrees is the mirror image of one at 30 degrees, so it needs a pair
+            // of the same spacing with the same angle between the capsules.
+            MicConfig left = DesignerScenarios.findMicConfig(Request(ratio, angle: 30));
+            MicConfig right = DesignerScenarios.findMicConfig(Request(ratio, angle: -30));
+
+            Assert.Equal(left.angleFound, right.angleFound);
+            Assert.Equal(Math.Abs(left.spacing), Math.Abs(right.spacing), 3);
+            Assert.Equal(Math.Abs(left.subtendedAngle), Math.Abs(right.subtendedAngle), 1);
+        }
+
+        [Fact]
+        public void AWiderImageNeedsAWiderPairOrAngle()
+        {
+            // A wider image asks for a larger time difference and a larger level difference.
+            Assert.True(AudioMath.findICTD(30, 10) < AudioMath.findICTD(30, 20));
+            Assert.True(Math.Abs(AudioMath.findICLD(30, 10)) < Math.Abs(AudioMath.findICLD(30, 20)));
+
+            // So a spaced pair must be wider apart for it...
+            MicConfig narrowSpaced = DesignerScenarios.findMicConfig(Request(1, image: 10));
+            MicConfig wideSpaced = DesignerScenarios.findMicConfig(Request(1, image: 20));
+            Assert.True(narrowSpaced.spacing < wideSpaced.spacing);
+
+            // ...and a coincident pair must open a wider angle.
+            MicConfig narrowCoincident = DesignerScenarios.findMicConfig(Request(0, image: 10));
+            MicConfig wideCoincident = DesignerScenarios.findMicConfig(Request(0, image: 20));
+            Assert.True(narrowCoincident.angleFound);
+            Assert.True(wideCoincident.angleFound);
+            Assert.True(narrowCoincident.subtendedAngle < wideCoincident.subtendedAngle);
         }
 
         [Fact]
